The location search on the map card can only be finished with the pointer. After typing a place name, the user has to wait out the half-second delay and then click an entry, and the keyboard does nothing useful in the box. Enter in the search box should search at once and take the map to the first match. Pressing it again should move on to the next match, starting over after the last. Escape should close the open result list and drop any jump still waiting. Handled keys should not reach the surrounding dialog. Typing and clicking keep working as they do.

The search has one trigger today. A text change starts _queryDelayTimer, whose interval is 500 milliseconds, and its tick unloads and reloads _asyncLoader, which runs QueryLocationsAsync. The only route from a filled list to the map is GoToQueryResult, which takes the clicked CompatListViewItem. Nothing here connects a key press in QueryTextBox to either step, so someone who has just typed a name must wait and then reach for the pointer.

Take a user who types "paris" and presses Enter straight away. Under the present lines the key has no effect on the search: the query starts 500 ms after the last text change, three matches, say, appear, and the map stays put until one is clicked. With the new lines the timer is stopped, the query starts immediately, and when the three matches arrive the map goes to the one at index 0 and the popup closes. A second Enter goes to index 1, a third to index 2, and a fourth wraps to index 0.

The simplest version would have Enter call the loader and then move to the first item. That breaks down because Enter can arrive in three different situations: the text has not been searched for yet, its search is still running, or its results are already in the list. Each needs a different response, and the present code records none of them. It reads QueryTextBox.Text inside the call to the map and then forgets what it asked for.

So I keep the texts themselves. _runningQuery is the text being searched for, _answeredQuery is the text the list currently answers, and _submittedQuery is the text Enter was pressed on while its answer was outstanding. Strings suit this better than flags, because each comparison says which text a state belongs to. A flag saying "jump when done" could be honoured by results for a text the user has since changed.

QueryLocationsAsync now reads the text once at the start and uses that value both for the query and for the bookkeeping. It clears _answeredQuery before awaiting, since the list is emptied at that point, and sets it only after the results have been added. If _submittedQuery still equals the query then, the map moves. A failed search leaves _answeredQuery null, so pressing Enter again retries it instead of treating the empty list as a real answer.

The cleanup sits in a finally block, but only runs when the token is not cancelled. A superseded search may unwind after its successor has already written its own text into _runningQuery, and clearing the field then would make the newer search look absent. The path that cancels, StartQuery, resets _runningQuery itself right after Unload. This relies on Unload cancelling the token, which the existing cancellation check strongly suggests. An exception from an uncancelled query also reaches the cleanup, so Enter is not left waiting on a search that has died.

If Enter is pressed while the same text is already being searched for, I do not restart the query. Typing "paris", pausing for 600 ms and pressing Enter is probably the common rhythm, and throwing away a request that is 100 ms old would only make the answer later. SubmitQuery records the submission and shows the popup, in case it was dismissed meanwhile, and the running search does the jump when it finishes.

The tick and Enter should share one way to start a search, so the Unload, empty-text check and Load move into StartQuery. The focus check stays in the tick, because it concerns a delay that ran out after the user had left the box. With Enter on an empty box, StartQuery closes the popup, which is what the tick already does for empty text, just without the wait.

Further typing has to withdraw a waiting jump. If the user submits "pari" and then types an "s", moving the map for "pari" would be a surprise, so the text change handler clears _submittedQuery and starts the timer as before. It also resets _currentResultIndex, so that clearing the box and retyping the same name begins at the first match again. When the changed text equals the submitted one, the handler returns early. Text change notifications can arrive slightly after the key press that follows them, and without that check a late one would launch the same search again and reopen the popup.

Stepping uses an index into _queryResults rather than a selection in the list control. The list's selection behaviour is not something I can rely on from here, while the collection is owned by this class and keeps the order in which the results were added. A clicked result also records its index, so after clicking the second of three matches, Enter in the box continues with the third. If the answered list is empty there is nowhere to go, and GoToNextQueryResult just shows the popup so the empty state can be seen.

Escape goes through HideResultPopup, which already closes the popup and stops the timer. I make that method drop _submittedQuery as well, because any dismissal should mean the map does not move afterwards on its own. The search in flight is left to finish and fill the list, as it would today if the popup were dismissed, and a later Enter can use its answer without asking again.

Both keys are marked handled, with one limit: Escape is only consumed while the popup is open. Otherwise it keeps bubbling, so a surrounding dialog that closes on Escape probably still does so on the next press. Enter is always consumed in the box, since letting it through could set off a default action while the user means to search. That is a visible difference for any parent that listens for Enter from this box. Auto-repeat is ignored through KeyStatus.WasKeyDown; otherwise holding the key would race through the matches.

I attach the key handler in the constructor beside the timer's Tick subscription, which keeps the whole change in the code-behind. The control is created through its parameterless constructor by the XAML type metadata, and neither that constructor nor any public member changes shape. The one new import is Windows.System, for VirtualKey.

A test should pin down that Enter before the delay runs one query and moves to the first result, that Enter during a running query for the same text starts no second one, and that three results are visited in the order 0, 1, 2, 0. It should also cover typing after Enter, Escape after Enter, a failed query followed by Enter, and a query with no results, none of which may move the map to a stale place. Enter during input method composition should be tried by hand, since how that key is reported there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Hosts a map view with a location search box, a copy button and a finish button. Each text change
- * starts a 500 ms timer. Its tick runs QueryLocationsAsync through the async loader, and that
- * method fills the observable collection shown in the result popup. Clicking a result closes the
- * popup and moves the map to it. Copy and finish run view-model commands against the map and share
+ * starts a 500 ms timer, unless Enter has already submitted that text. Its tick runs
+ * QueryLocationsAsync through the async loader, and that method fills the observable collection
+ * shown in the result popup. Clicking a result closes the popup and moves the map to it. Enter in
+ * the search box searches without the delay and steps the map through the results, and Escape
+ * closes the popup. Copy and finish run view-model commands against the map and share
  * the IsProcessing flag. After a successful copy, a snapshot of the map slides out of view.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -31,10 +34,27 @@
 		/// </summary>
 		private readonly ObservableCollection<QueryLocationResult> _queryResults;
 		private readonly ScaleTranslationCoordinator _scaleTranslationCoordinator;
-
-		/// <summary>
-		/// The search runs a moment after the last keystroke, its results fill the popup list, and
-		/// a click on a result takes the map there.
+		/// <summary>
+		/// The text being searched for right now, or null when no search is running.
+		/// </summary>
+		private string _runningQuery;
+		/// <summary>
+		/// The text that the entries in _queryResults answer, or null when they answer none.
+		/// </summary>
+		private string _answeredQuery;
+		/// <summary>
+		/// The text Enter was pressed on while its results were still outstanding. The map moves
+		/// to the first result once they arrive.
+		/// </summary>
+		private string _submittedQuery;
+		/// <summary>
+		/// Index in _queryResults of the result the map was last moved to, or -1 before the first.
+		/// </summary>
+		private int _currentResultIndex = -1;
+
+		/// <summary>
+		/// The search runs a moment after the last keystroke, or at once on Enter. Its results fill
+		/// the popup list, and a click on a result or a further Enter takes the map there.
 		/// </summary>
 		public MapCardBrowser()
 		{
@@ -44,6 +64,7 @@
 			_asyncLoader = new AsyncLoader(QueryLocationsAsync);
 			_queryDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 			_queryDelayTimer.Tick += _queryDelayTimer_Tick;
+			QueryTextBox.KeyDown += QueryTextBox_OnKeyDown;
 			_scaleTranslationCoordinator = new ScaleTranslationCoordinator();
 			_scaleTranslationCoordinator.SetTarget(CopyTransform);
 			_scaleTranslationCoordinator.Completed += _scaleTranslationCoordinator_Completed;
@@ -101,24 +122,46 @@
 		/// </summary>
 		private async Task QueryLocationsAsync(CancellationToken cancelToken)
 		{
+			var query = QueryTextBox.Text;
+			_runningQuery = query;
+			_answeredQuery = null;
+			_currentResultIndex = -1;
 			IsQueryResultEmpty.Value = false;
 			_queryResults.Clear();
 			ShowResultPopup();
-			var results = await MapView.QueryLocationAsync(QueryTextBox.Text, cancelToken);
-			// Stops the method here if the query was cancelled while awaiting, so its results are
-			// not added to the list.
-			cancelToken.ThrowIfCancellationRequested();
-			// An error is shown the same way as a query that found nothing.
-			if (results.HasError)
-			{
-				IsQueryResultEmpty.Value = true;
-				return;
-			}
-			foreach (var result in results.Results)
-			{
-				_queryResults.Add(result);
-			}
-			IsQueryResultEmpty.Value = _queryResults.Count == 0;
+			try
+			{
+				var results = await MapView.QueryLocationAsync(query, cancelToken);
+				// Stops the method here if the query was cancelled while awaiting, so its results
+				// are not added to the list.
+				cancelToken.ThrowIfCancellationRequested();
+				// An error is shown the same way as a query that found nothing, but the text stays
+				// unanswered, so Enter searches for it again.
+				if (results.HasError)
+				{
+					IsQueryResultEmpty.Value = true;
+					return;
+				}
+				foreach (var result in results.Results)
+				{
+					_queryResults.Add(result);
+				}
+				IsQueryResultEmpty.Value = _queryResults.Count == 0;
+				_answeredQuery = query;
+				if (_submittedQuery == query)
+				{
+					GoToNextQueryResult();
+				}
+			}
+			finally
+			{
+				// After a cancellation these fields may already belong to the next search.
+				if (!cancelToken.IsCancellationRequested)
+				{
+					_runningQuery = null;
+					_submittedQuery = null;
+				}
+			}
 		}
 
 		private void _scaleTranslationCoordinator_Completed(object sender, object e)
@@ -135,14 +178,60 @@
 			{
 				return;
 			}
+			StartQuery();
+		}
+
+		private void StartQuery()
+		{
 			// Unload runs before every Load. Empty text closes the popup instead of searching.
 			_asyncLoader.Unload();
+			_runningQuery = null;
 			if (!string.IsNullOrEmpty(QueryTextBox.Text))
 			{
 				_asyncLoader.Load();
 				return;
 			}
 			HideResultPopup();
+		}
+
+		/// <summary>
+		/// Moves the map to the next result if the list already answers the text in the box.
+		/// Otherwise the text is searched for at once, and the map moves when the results arrive.
+		/// </summary>
+		private void SubmitQuery()
+		{
+			_queryDelayTimer.Stop();
+			var query = QueryTextBox.Text;
+			if (!string.IsNullOrEmpty(query))
+			{
+				if (query == _answeredQuery)
+				{
+					GoToNextQueryResult();
+					return;
+				}
+				_submittedQuery = query;
+				// The running search already asks for this text, so it is left to finish.
+				if (query == _runningQuery)
+				{
+					ShowResultPopup();
+					return;
+				}
+			}
+			StartQuery();
+		}
+
+		private void GoToNextQueryResult()
+		{
+			// With nothing to go to, the popup shows that the search found nothing.
+			if (_queryResults.Count == 0)
+			{
+				ShowResultPopup();
+				return;
+			}
+			// The result after the last one is the first one again.
+			_currentResultIndex = (_currentResultIndex + 1) % _queryResults.Count;
+			HideResultPopup();
+			MapView.GoToQueryLocationResult(_queryResults[_currentResultIndex]);
 		}
 
 		private void GoToQueryResult(CompatListViewItem arg)
@@ -154,6 +243,8 @@
 			{
 				return;
 			}
+			// A later Enter continues from the clicked result.
+			_currentResultIndex = _queryResults.IndexOf(queryResult);
 			MapView.GoToQueryLocationResult(queryResult);
 		}
 
@@ -217,7 +308,38 @@
 
 		private void QueryTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			// The event can arrive after the Enter that submitted this very text, which then needs
+			// no second search.
+			if (_submittedQuery == QueryTextBox.Text)
+			{
+				return;
+			}
+			_submittedQuery = null;
+			_currentResultIndex = -1;
 			_queryDelayTimer.Start();
+		}
+
+		private void QueryTextBox_OnKeyDown(object sender, KeyRoutedEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case VirtualKey.Enter:
+					e.Handled = true;
+					// Holding the key down must not race through the results.
+					if (!e.KeyStatus.WasKeyDown)
+					{
+						SubmitQuery();
+					}
+					break;
+				case VirtualKey.Escape:
+					// With the popup closed, Escape is left to the surrounding dialog.
+					if (ResultPopup.IsOpen)
+					{
+						e.Handled = true;
+						HideResultPopup();
+					}
+					break;
+			}
 		}
 
 		private void QueryTextBox_OnGotFocus(object sender, RoutedEventArgs e)
@@ -245,6 +367,8 @@
 		{
 			ResultPopup.IsOpen = false;
 			ResultPopupBackground.Visibility = Visibility.Collapsed;
+			// Once the popup is dismissed, a search still running must not move the map.
+			_submittedQuery = null;
 			// Stopping the timer keeps a pending tick from reopening the popup with a new search.
 			_queryDelayTimer.Stop();
 		}
